In on-demand connect mode, every non-final disconnect closes the parent channel at once. A handler that runs several short jobs in a row therefore tears down and rebuilds the connection between them. Let a derived handler choose how many milliseconds the channel stays open after such a disconnect. A connect within that time keeps the open channel, and a further disconnect restarts the wait. By default nothing changes. Negative values are refused. Going offline still disconnects immediately, disposal abandons a waiting disconnect, and a failure to start a postponed disconnect must not escape on a background thread.

The decision I care about sits in DisconnectFromParentChannel(bool final). Once the runtime reports Connected and no disconnect is pending, the method goes on if final is true or if the remembered mode is OnDemand. In both cases it marks the handler as disconnecting and starts the disconnect straight away. There is no middle ground between dropping the channel now and, in permanent mode, leaving it open.

That is expensive for a handler that works in bursts. ConnectToParentChannel moves on to the parent channel only when the state is plain Online, and if it arrives during DisconnectionPhase1 it first waits on _nonDisconnectingState, for up to 1000 ms by the comment there. So a job that starts just after another one ends can pay for finishing the old disconnect and then for a new connect, although both jobs want the same channel.

Permanent mode is not the answer, because it keeps the channel until the handler goes offline, and on-demand mode exists to avoid exactly that. What is missing is a short grace period: the channel stays open for a while after the last job, and closes if nobody comes back. I make that a protected property, OnDemandDisconnectDelay, in milliseconds, next to IsOnline and DeviceModel, since the derived handler knows its own traffic.

The default is 0, and 0 means what happens today. With that value the delay passed down is 0, the postponing branch is skipped, and the method falls through to SetDisconnecting as before. A handler that never touches the property gets the same immediate disconnect. A negative delay has no sensible meaning, and -1 would even read as an infinite wait to a timer, so the setter throws ArgumentOutOfRangeException for anything below zero.

I consider counting users instead, with each connect raising a number and each disconnect lowering it. That solves overlapping jobs but not consecutive ones: the count reaches zero between them and the channel still drops. It also demands strictly paired calls, which the present methods do not ask for. A delay needs no pairing and leaves the meaning of both calls intact.

For the mechanics I keep the existing decision in one place. The protected method with the final argument now only picks the delay, 0 for a final disconnect and the configured value otherwise, and hands over to a private overload holding the old body. When the timer elapses, it calls that same overload with a delay of 0. The checks for Connected, for a pending disconnect and for OnDemand are therefore repeated at the moment the channel would really close, not just when the wait began. If the mode has become Permanent in the meantime, nothing is closed.

Take a delay of 2000 and three calls: disconnect at 0 ms, connect at 500 ms, disconnect at 900 ms. Under the present lines the channel starts closing at 0 ms, and the connect at 500 ms either waits for that to finish or has to build a fresh connection. Under the new lines the first call only arms a timer for 2000 ms. The connect at 500 ms cancels it, finds the state Connected rather than Online, and so uses the channel as it is. The disconnect at 900 ms arms a new timer, and the channel starts closing at about 2900 ms if nothing else happens.

With a delay of 0 the same sequence behaves as it does now: the call at 0 ms reaches SetDisconnecting directly and no timer is created. A final disconnect at 600 ms, whatever the configured delay, first cancels any waiting timer and then closes the channel immediately. Going offline must not linger, because the handler has no further jobs that could profit from it.

The subtle race is a timer that has already fired while a connect holds _internalLock. Disposing a timer does not recall a callback that is on its way. Once the callback gets the lock it must therefore find out whether it is still wanted. A plain boolean would not be enough: a connect could cancel, a later disconnect could arm a new wait, and the old callback would see the flag set and close too early. I create a new Timer for each wait with the constructor that passes the timer itself as state, and compare that object with the current field. An outdated callback never matches.

Locking needs care as well. The timer field belongs under _stateLock rather than _internalLock, because a connecting thread may hold _internalLock while it waits, and Dispose should not have to queue behind it. The order is always _internalLock first and _stateLock inside it, or _stateLock alone, so the new code adds no inverted nesting. The comment on _stateLock names what it guards, so it has to mention the timer and Dispose too.

An error when the postponed disconnect starts needs a decision. Today such an error reaches whoever asked for the disconnect, but on a timer thread there is no such caller, and an unhandled exception there would take the process down. I catch it in the timer callback. The channel then simply stays as it is, and the next disconnect or the final one tries again. The price is that the failure is silent, which I accept only for the postponed case; immediate disconnects still throw to their caller.

Dispose cancels a waiting disconnect and does not carry it out. Starting one there would be wrong, because its completion signals the very event that Dispose is closing. A handler that uses a delay should therefore be taken offline before it is released, which is probably the normal order already, since a permanent connection also depends on the final disconnect. The property's documentation says so.

One comment in ConnectToParentChannel stops being true. It says that in any state other than Online the method does nothing, whereas it now withdraws a postponed disconnect first. I reword it to say that no connect is made and that a channel still open is used as it is. The cancellation stands at the very start of the locked section, before the state is looked at, so a timer cannot close the channel between the check and the job that follows.

A test should use a derived handler over a fake parent channel that counts its disconnect calls. It should pin down that delay 0 disconnects during the call, that a positive delay disconnects once after the wait, and that a connect in between prevents it. It should also check that a second disconnect restarts the wait, that a final disconnect ignores the delay and leaves no later second call, that disposal leaves no call behind, and that -1 is refused. A fake that throws when the disconnect starts should show that the postponed path does not let the exception out.

@@ -31,12 +31,19 @@
         /// </summary>
         private readonly object _internalLock = new object();
         /// <summary>
-        /// Separate lock for the disconnecting flag and its event. The disconnect callback can take
-        /// it without waiting for _internalLock, which a connecting thread may hold while it waits.
+        /// Separate lock for the disconnecting flag, its event and the idle disconnect timer. The
+        /// disconnect callback and Dispose can take it without waiting for _internalLock, which a
+        /// connecting thread may hold while it waits.
         /// </summary>
         private readonly object _stateLock = new object();
         private readonly DeviceModelBase _deviceModel;
         private bool _disconnecting;
+        /// <summary>
+        /// Timer of the postponed on-demand disconnect, or null while none is waiting. Each wait
+        /// uses its own timer, so that an outdated callback can be recognized.
+        /// </summary>
+        private Timer _idleDisconnectTimer;
+        private int _onDemandDisconnectDelay;
         /// <summary>
         /// Signalled while no disconnect is pending and reset while one is running. A connect that
         /// arrives during a disconnect waits on it.
@@ -93,6 +100,10 @@
 
             if (disposing)
             {
+                // A postponed disconnect is abandoned. Its completion would need the event that is
+                // closed below.
+                CancelIdleDisconnect();
+
                 if (_nonDisconnectingState != null)
                 {
                     _nonDisconnectingState.Close();
@@ -134,6 +145,41 @@
         protected DeviceModelBase DeviceModel
         {
             get { return _deviceModel; }
+        }
+
+        /// <summary>
+        /// Gets/sets the time in milliseconds the parent channel is kept open after a non-final
+        /// disconnect in on-demand mode. The default value 0 disconnects immediately.
+        /// </summary>
+        /// <remarks>
+        /// A connect within this time keeps the open channel, and a further disconnect restarts the
+        /// time. A new value applies from the next disconnect on. Stopping the communication always
+        /// disconnects immediately. Disposing this object abandons a postponed disconnect, so the
+        /// communication should be stopped before.
+        /// </remarks>
+        protected int OnDemandDisconnectDelay
+        {
+            get
+            {
+                lock (_internalLock)
+                {
+                    return _onDemandDisconnectDelay;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The disconnect delay must not be negative.");
+                }
+
+                lock (_internalLock)
+                {
+                    _onDemandDisconnectDelay = value;
+                }
+            }
         }
 
         #region ICommunicationController Members
@@ -263,6 +309,9 @@
 
             lock (_internalLock)
             {
+                // The channel is needed again, so a postponed disconnect must not close it.
+                CancelIdleDisconnect();
+
                 // If a disconnect is still in progress, waits up to WaitForDisconnectingTimeOut
                 // (1000 ms) for it to finish. After the timeout it goes on anyway and checks the
                 // state again.
@@ -274,7 +323,7 @@
                 }
 
                 // Connects only when the runtime reports the plain Online state; in any other
-                // state this method does nothing.
+                // state no connect is made, and a channel that is still open is used as it is.
                 if (GetDtmOnlineState() == OnlineState.Online)
                 {
                     IParentCommunication communication = GetParentChannel();
@@ -305,8 +354,21 @@
         /// <param name="final">A value indicating whether the DTM has to be taken offline and it is the last disconnect.</param>
         protected void DisconnectFromParentChannel(bool final)
         {
+            DisconnectFromParentChannel(final, final ? 0 : OnDemandDisconnectDelay);
+        }
+
+        /// <summary>
+        /// Disconnects from the parent node, immediately or after a delay.
+        /// </summary>
+        /// <param name="final">A value indicating whether the DTM has to be taken offline and it is the last disconnect.</param>
+        /// <param name="delay">Time in milliseconds to keep the channel open; 0 to disconnect immediately.</param>
+        private void DisconnectFromParentChannel(bool final, int delay)
+        {
             lock (_internalLock)
             {
+                // This call replaces a disconnect that is still waiting for its delay.
+                CancelIdleDisconnect();
+
                 // Acts only on a connected channel with no disconnect already pending, so
                 // overlapping calls never start a second BeginDisconnect.
                 if (GetDtmOnlineState() == OnlineState.Connected && !IsDisconnecting())
@@ -315,6 +377,12 @@
                     // connection stays open until the final disconnect from StopCommunication.
                     if (final || (_connectMode.HasValue && _connectMode == ConnectMode.OnDemand))
                     {
+                        if (delay > 0)
+                        {
+                            ScheduleIdleDisconnect(delay);
+                            return;
+                        }
+
                         // The flag is set before BeginDisconnect is called, so a callback that
                         // completes at once still resets it. It is cleared again if the call throws.
                         SetDisconnecting();
@@ -353,6 +421,66 @@
         }
 
         /// <summary>
+        /// Starts the waiting time of a postponed disconnect.
+        /// </summary>
+        /// <param name="delay">Time in milliseconds to keep the channel open.</param>
+        private void ScheduleIdleDisconnect(int delay)
+        {
+            lock (_stateLock)
+            {
+                // This constructor passes the timer itself as state to the callback. It is started
+                // only after the field is assigned.
+                _idleDisconnectTimer = new Timer(IdleDisconnectCallback);
+                _idleDisconnectTimer.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a postponed disconnect, if there is one.
+        /// </summary>
+        private void CancelIdleDisconnect()
+        {
+            lock (_stateLock)
+            {
+                if (_idleDisconnectTimer != null)
+                {
+                    _idleDisconnectTimer.Dispose();
+                    _idleDisconnectTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs a postponed disconnect after its delay has elapsed.
+        /// </summary>
+        /// <param name="state">The timer that has elapsed.</param>
+        private void IdleDisconnectCallback(object state)
+        {
+            lock (_internalLock)
+            {
+                lock (_stateLock)
+                {
+                    // The timer may have been cancelled or replaced while this callback was
+                    // waiting for the lock.
+                    if (!ReferenceEquals(state, _idleDisconnectTimer))
+                    {
+                        return;
+                    }
+                }
+
+                try
+                {
+                    DisconnectFromParentChannel(false, 0);
+                }
+                catch (Exception)
+                {
+                    // There is no caller on the timer thread to report to, and an unhandled
+                    // exception would end the process. The next disconnect tries again.
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the operation scheduler.
         /// </summary>
         /// <returns>Instance of the IsDtmOperationController class.</returns>
